Pins that receive settings from a smaller or older source end up with a mixture of old and new state. Copying from a pin with fewer channels leaves the remaining channels as they were. Loading a file that stores fewer parameter bytes or channels, or none of the parameters, does the same. Comparing against a pin with fewer channels throws instead of answering. Anything the source does not supply should count as zero or off in all three operations, so the result depends only on the source. Surplus source data should still be ignored, and the file format must not change.

The trouble is the same in three operations on a pin: each has to decide what to do when the other side knows about fewer channels or parameter bytes than this pin does, and none of them gives a clean answer. Copy takes the shared prefix of ch_list and leaves the rest alone. LoadFromFile fills what the file holds and leaves the rest alone. DataCompare does not allow for the case at all and indexes src.ch_list with a bound taken from this.ch_list.

Leaving the rest alone is harmless only when the pin is still blank. On a pin that has already been used, the leftovers belong to a previous configuration, and nothing marks them as such. The program constructs the manager with NumPinMax as its channel count, so pins of different widths probably meet when settings move between device models. The message code packs ch_list and vect_params into the bytes it sends, which means a stale channel or parameter can travel on to the hardware.

Take a destination pin with 48 channels where channel 40 is on, and a source with 32 channels where only channel 3 is on. Today Copy gives a destination with channels 3 and 40 on, a combination that neither side was ever set to. If DataCompare then runs on the same two pins and the other fields match, it agrees on indexes 0 to 31 and throws an IndexOutOfRangeException at index 32. With the new lines Copy leaves only channel 3 on, and DataCompare returns true.

The rule I want is that whatever the source lacks counts as off, or as zero for a parameter byte. The alternative is to reject mismatched widths, but Copy and LoadFromFile already tolerate them on purpose, with Math.Min and explicit dropping of surplus values, so refusing would break a case they are written to accept. Resizing ch_list to fit the source would be worse, because callers hold a pin with a known channel count and index into it on that basis.

For Copy, one Array.Clear over the tail after the prefix is enough. When the widths match, or the source is wider, the tail is empty and the call clears nothing. Copying a pin onto itself also stays safe, since the prefix is then the whole array.

DataCompare has to use the same rule, otherwise a pin could differ from the source it has just been copied from. A channel missing in src reads as false, so a channel that is on here and absent there is reported as a ch_list difference, and one that is off compares equal. I keep the loop bound at this pin's own count, so extra channels in a wider src are still ignored, which matches what Copy drops. That makes the comparison one-sided, but it is one-sided today, and changing it would alter answers that callers already get. The summary on the manager's comparison says that all src arrays must be at least as long; that now holds only for the availability tables, so it needs correcting.

In LoadFromFile the parameters have two gaps. A file older than GPIO_PARAMS has only one int32 in that position, and vect_params keeps its current bytes. A newer file with a short array leaves the trailing bytes unchanged. With a pin holding 10, 20, 30, 40 and a stored array of 148, 82, today's result is 148, 82, 30, 40; the new result is 148, 82, 0, 0. An older file gives four zeros instead of 10, 20, 30, 40. Clearing before the revision check covers both, and it clears in place, just as the load already writes in place. Zero is probably what a fresh pin starts with, so such a file should already give that result there; whether any caller presets parameters before loading an old file still has to be checked.

The channel section has the same two gaps, written as two branches that each carry their own dropping logic. Both layouts are really a count followed by that many bools; the count is fixed at 32 in the older one and stored in the newer one. I settle the count first and then run a single loop, so the rule for missing and surplus channels exists once. The same number of bools is consumed as before in either layout, so the stream stays aligned and nothing about the format moves.

A negative stored count still reads no channels, as it does now, except that the pin ends with every channel off. If the stream ends in the middle of the channels, the exception still surfaces, and the channels not yet reached are off instead of holding old values.

Tests should start from a pin with every channel on and nonzero parameters, because a blank one hides the fault. They should cover Copy from a narrower and a wider source followed by DataCompare, a comparison where the only difference is a channel that src lacks, and loads on both sides of GPIO_PARAMS and NUMCHSW_MAX_OPT with short, equal and long arrays. Each load should also confirm that the reader stops exactly at the end of the pin's record.

@@ -57,7 +57,8 @@
         /// <summary>
         /// Compares the two availability tables and then each pin, stopping at the first
         /// difference, appending "GPIOManager: " and the member name to errstr and returning false;
-        /// src arrays must be at least as long as this instance's.
+        /// the availability tables of src must be at least as long as this instance's, while its
+        /// pins may have fewer channels (see PinGPIOInfo.DataCompare).
         /// </summary>
         public bool DataCompare(GPIOManager src, ref string errstr)
         {
@@ -170,10 +171,11 @@
             this.bRuleOR = src.bRuleOR;
             // Copies this pin's length (4), so src.vect_params must have at least four bytes.
             Array.Copy(src.vect_params, vect_params, vect_params.Length);
-            // Pins with different channel counts copy only the shared prefix; channels past it
-            // keep their values.
+            // Pins with different channel counts copy only the shared prefix; channels that src
+            // lacks are switched off, and extra source channels are dropped.
             int len = Math.Min(src.ch_list.Length, this.ch_list.Length);
             Array.Copy(src.ch_list, this.ch_list, len);
+            Array.Clear(this.ch_list, len, this.ch_list.Length - len);
         }
 
         public bool DataCompare(PinGPIOInfo src, ref string errstr)
@@ -217,10 +219,12 @@
                     return false;
                 }
             }
-            // Loops over this pin's channel count, so src must have at least as many channels.
+            // Loops over this pin's channel count: channels that src lacks count as off, and extra
+            // source channels are ignored, so a pin always equals the source it was copied from.
             for (int i = 0; i < this.ch_list.Length; i++)
             {
-                if (this.ch_list[i] != src.ch_list[i])
+                bool src_on = i < src.ch_list.Length && src.ch_list[i];
+                if (this.ch_list[i] != src_on)
                 {
                     errstr += "PinGPIOInfo: ";
                     errstr += LogManager.MemberInfoGetting.GetMemberName(() => ch_list);
@@ -320,8 +324,10 @@
             this.bLow = br.ReadBoolean();
 
             this.bRuleOR = br.ReadBoolean();
-            // Files older than GPIO_PARAMS hold just one int32 here, which is skipped, and
-            // vect_params keeps its current bytes.
+            // Parameter bytes the file does not supply become zero, as after Reset, instead of
+            // keeping what the pin held before the load.
+            Array.Clear(vect_params, 0, vect_params.Length);
+            // Files older than GPIO_PARAMS hold just one int32 here, which is skipped.
             if (rev < CommonDefLibrary.RevChange.GPIO_PARAMS)
             {
                 br.ReadInt32();
@@ -330,7 +336,7 @@
             {
                 int len = br.ReadInt32();
                 // Stored bytes beyond this pin's four are read and dropped; a shorter stored array
-                // leaves the trailing bytes unchanged.
+                // leaves the trailing bytes at zero.
                 int len_ = Math.Min(len, vect_params.Length);
                 for (int i = 0; i < len_; i++)
                 {
@@ -341,30 +347,21 @@
                     br.ReadByte();
                 }
             }
-            // Older layout has exactly 32 bools with no length; channels past ch_list are dropped,
-            // and if nch exceeds 32 the extra channels keep their values.
-            if (rev < CommonDefLibrary.RevChange.NUMCHSW_MAX_OPT)
-            {
-                for (int i = 0; i < 32; i++)
-                {
-                    bool b = br.ReadBoolean();
-                    if (i < ch_list.Length)
-                    {
-                        this.ch_list[i] = b;
-                    }
-                }
-            }
-            else
-            {
-                int len = br.ReadInt32();
-                int len_ = Math.Min(len, ch_list.Length);
-                for (int i = 0; i < len_; i++)
-                {
-                    ch_list[i] = br.ReadBoolean();
-                }
-                for (int i = len_; i < len; i++)
-                {
-                    br.ReadBoolean();
+            // Older layout has exactly 32 bools with no length; newer files store the length first.
+            int ch_count = 32;
+            if (rev >= CommonDefLibrary.RevChange.NUMCHSW_MAX_OPT)
+            {
+                ch_count = br.ReadInt32();
+            }
+            // Channels the file does not supply end up off; stored channels past ch_list are read
+            // and dropped to keep the stream aligned.
+            Array.Clear(this.ch_list, 0, this.ch_list.Length);
+            for (int i = 0; i < ch_count; i++)
+            {
+                bool b = br.ReadBoolean();
+                if (i < this.ch_list.Length)
+                {
+                    this.ch_list[i] = b;
                 }
             }
         }
